Saving a new article tag, or deleting one, can stop halfway and leave the database inconsistent. A new tag is stored before its languages, so a failure on the languages leaves a tag without them. A delete removes the tag before its translation texts, so a failure there strands texts that a second delete never reaches. Each save or delete of a tag should take effect completely or not at all. After a failed save, the caller's model should keep its original tag key and its languages, so the same model can be saved again.

I start with the insert path of UpsertAsync. When no row matches the model's ArticleTagK, it sets Languages to null, maps the model, saves the tag row alone, stamps the generated key on each language's TranslationTextData and then calls itself. The recursive call opens its own VGContext, so the tag row is already committed when the languages are attempted. Nothing connects the two halves.

DeleteAsync has the same shape in the other direction. It removes the tag row, saves, and then runs a raw DELETE on TranslationDataT for that key. If the raw statement fails, the tag is gone and its texts remain. Repeating the call does not help, because the raw statement only runs when the tag row is found, and by then there is no row to find.

Take a model with ArticleTagK 0 and two languages, and suppose the database assigns key 57. If the language write fails today, row 57 stays in the table without its languages, and the model has been changed to carry 57. With the new behaviour the insert of 57 is rolled back, the model goes back to 0, and a later attempt inserts a fresh row under whatever key the database generates then.

For the delete, take tag 57 with a failure in the raw statement. Today the tag row is removed and the texts with ObjectIntK 57 are left behind, with a second call skipping them. Under a transaction the tag row comes back, the exception still reaches the caller, and a second call finds the tag and tries both statements again. When both succeed, the result is the same as today.

One alternative is to compensate by hand: delete the tag if its languages fail, or put it back if its texts cannot be deleted. That adds another write which can itself fail, at the worst moment. Reversing the delete order is no better, since it would leave a tag stripped of its texts. A database transaction covers both statements directly, and the order of the work can stay as it is.

A transaction needs the whole upsert on one context, so the recursion has to go. After the first save I clear the change tracker and read the tag back with the new key before falling through to the update path. The read-back matters: the recursive call worked on a freshly queried entity, not the one the mapper built. Keeping the mapper's instance could change how the languages are merged into it, and I do not want to rely on that.

I also have to allow for the context being set up with a retrying execution strategy. EF Core refuses a transaction opened by hand under such a strategy unless the whole unit runs through it. I cannot assume either setting, so both writes go through the strategy the context supplies. Without retries the work simply runs once. With them, each attempt begins with an empty change tracker and its own transaction, so no tracked state leaks from a failed attempt.

The caller's model needs as much care as the tables. Once a rollback has happened, a generated key left in ArticleTagK points at nothing. Saving that model again would take the insert path with an explicit key, which an identity column would probably reject. So I remember the key the caller passed and put it back whenever the attempt fails, including when the commit fails. That also gives a retried attempt the correct starting point.

The language keys have the same problem. Today ArticleTagTranslationK and TranslationDataK are written to the model inside the loop that looks up each saved row. If the second language has no row with its CultureInfoK, First throws after the first language has already been changed. I keep the lookup inside the transaction, so a missing row undoes the write, but I only collect the values there. They go to the model after the commit.

Languages is another loose end. It is set to null before mapping and only restored after the save, so a failed first save hands the caller a model that has lost its languages. Only the mapping needs them hidden, so I restore them in a finally directly around the mapping call. By the time SaveChangesAsync runs they are back in place, whether it succeeds or not.

Some traces may remain after a failed insert. TranslationTextData.ObjectIntK can still hold the rolled-back key, but the next insert overwrites it before the languages are written, so I leave it alone. A null Languages still throws on insert, as it does today; the difference is that the tag row no longer stays behind. I prefer that to quietly accepting null, which would be a separate decision about what a tag requires.

The existing catch still logs and rethrows the failures it covers. That logging now happens while the transaction is open, so it is worth checking that StaticLog does not touch the tag tables through another connection; probably it does not. A failure of the commit itself comes after that catch, so it reaches the caller without being logged there. I accept that so the commit can cover everything done before it.

Callers keep the same signatures, and a successful call still fills in the tag key and the language keys. The class also has UpsertAsync and DeleteAsync overloads for ArticleModel, and those are not part of this work. What a caller can notice is limited to failures: nothing is half saved, and the model keeps its key and its languages. The comments describing the recursive call and the separate delete need to follow the new behaviour.

Tests should run against a real relational database, since the in-memory provider does not honour transactions. One should insert a tag whose language write fails, then assert that no tag row exists, that ArticleTagK is back to 0 and that Languages is intact, and finally save the same model with the fault removed. Another should make the raw delete fail and assert that the tag survives. A plain insert with two languages should confirm that all keys are copied back.

@@ -1,10 +1,11 @@
 /*
  * Reads, inserts or updates, and deletes article tags for ArticleRepository, each call opening its
  * own VGContext and disposing it in a finally block. Reads chain the caller's filters and
- * comma-separated include paths onto the tag set and map the rows to ArticleTagModel. Upsert
- * inserts a new tag first to get its generated ArticleTagK, then calls itself so the update path
- * writes the languages and copies their keys back. Delete removes the tag row and then its
- * translation rows with raw SQL.
+ * comma-separated include paths onto the tag set and map the rows to ArticleTagModel. Each write
+ * runs in one transaction, so a failure leaves the database as it was. Upsert inserts a new tag
+ * first to get its generated ArticleTagK, then goes on to the update path, which writes the
+ * languages; their keys are copied back once the transaction has committed. Delete removes the tag
+ * row and then its translation rows with raw SQL.
  */
 #nullable disable
 using System.Linq.Expressions;
@@ -75,31 +76,52 @@
 
 		public async Task UpsertAsync(ArticleTagModel entityToUpsert)
 		{
-			var context = DbContextFactory.NewContext<VGContext>(300);
+			await RunTagWriteAsync(context => SaveTagAsync(context, entityToUpsert));
+		}
+
+		// One attempt at saving the tag and its languages together. If it fails, the model is left
+		// with the key it came with, so the same model can be saved again.
+		private async Task SaveTagAsync(VGContext context, ArticleTagModel entityToUpsert)
+		{
+			var callerTagK = entityToUpsert.ArticleTagK;
+			var keyCopies = new List<Action>();
 			try
 			{
+				// Disposing the transaction without a commit rolls everything back.
+				await using var transaction = await context.Database.BeginTransactionAsync();
+
 				var objToUpsert = await context.ArticleTagTs.FirstOrDefaultAsync(x => x.ArticleTagK == entityToUpsert.ArticleTagK);
 
 				if (objToUpsert is null)
 				{
 					// Languages are held back on the first insert so only the tag row is saved;
-					// they get the new key and are written by the recursive call, which now finds
-					// the row and takes the update path.
+					// they get the new key and are written by the update path below, in the same
+					// transaction.
 					var saveLanguages = entityToUpsert.Languages;
 					entityToUpsert.Languages = null;
-					objToUpsert = _mapper.Map<ArticleTagModel, ArticleTagT>(entityToUpsert);
+					try
+					{
+						objToUpsert = _mapper.Map<ArticleTagModel, ArticleTagT>(entityToUpsert);
+					}
+					finally
+					{
+						// Only the mapping must not see them; the caller's model gets them back
+						// whatever happens next.
+						entityToUpsert.Languages = saveLanguages;
+					}
 					context.ArticleTagTs.Add(objToUpsert);
 					await context.SaveChangesAsync();
 					entityToUpsert.ArticleTagK = objToUpsert.ArticleTagK;
-					entityToUpsert.Languages = saveLanguages;
 					foreach (var language in entityToUpsert.Languages)
 					{
 
 						language.TranslationTextData.ObjectIntK = objToUpsert.ArticleTagK;
 					}
-					await UpsertAsync(entityToUpsert);
-
-					return;
+
+					// Nothing from the insert stays tracked, so the new row is read back the same
+					// way as a tag that already existed.
+					context.ChangeTracker.Clear();
+					objToUpsert = await context.ArticleTagTs.FirstAsync(x => x.ArticleTagK == entityToUpsert.ArticleTagK);
 				}
 
 				// Map entity NEW data to DB data
@@ -116,11 +138,17 @@
 						foreach (var language in entityToUpsert.Languages)
 						{
 							// Each model language needs a saved row with the same CultureInfoK, or
-							// First throws; its translation key and text-data key are copied back
-							// into the caller's model.
+							// First throws and the write is rolled back; its translation key and
+							// text-data key are read here but copied into the caller's model only
+							// after the commit.
 							var langdb = objToUpsert.ArticleTagLs.First(x => x.CultureInfoK == language.CultureInfoK);
-							language.ArticleTagTranslationK = langdb.ArticleTagTranslationK;
-							language.TranslationTextData.TranslationDataK = langdb.TranslationDataT.TranslationDataK;
+							var translationK = langdb.ArticleTagTranslationK;
+							var translationDataK = langdb.TranslationDataT.TranslationDataK;
+							keyCopies.Add(() =>
+							{
+								language.ArticleTagTranslationK = translationK;
+								language.TranslationTextData.TranslationDataK = translationDataK;
+							});
 						}
 					}
 
@@ -130,19 +158,28 @@
 						throw;
 					}
 				}
-			}
-			finally
-			{
-				if (context is not null)
-					context.Dispose();
+
+				await transaction.CommitAsync();
+			}
+			catch
+			{
+				// A key generated in this attempt was rolled back with its row.
+				entityToUpsert.ArticleTagK = callerTagK;
+				throw;
+			}
+
+			foreach (var copyKeys in keyCopies)
+			{
+				copyKeys();
 			}
 		}
 
 		public async Task DeleteAsync(ArticleTagModel entityToDelete)
 		{
-			var context = DbContextFactory.NewContext<VGContext>(300);
-			try
-			{
+			await RunTagWriteAsync(async context =>
+			{
+				await using var transaction = await context.Database.BeginTransactionAsync();
+
 				var articleTagToDelete = await context.ArticleTagTs.Where(x => x.ArticleTagK == entityToDelete.ArticleTagK)
 					.SingleOrDefaultAsync();
 
@@ -151,12 +188,32 @@
 					context.ArticleTagTs.Remove(articleTagToDelete);
 					await context.SaveChangesAsync();
 
-					// Runs only after the tag row is deleted; the interpolated values are sent as
+					// Runs after the tag row is deleted and in the same transaction, so if it
+					// fails the tag row comes back; the interpolated values are sent as
 					// parameters, and the table kind limits the delete to tag translations for
 					// this key.
 					FormattableString q = $"DELETE TranslationDataT WHERE TranslatableTableK={(int)DbEnums.TranslatableTable.InsightArticleTag} and ObjectIntK={entityToDelete.ArticleTagK}";
 					await context.Database.ExecuteSqlInterpolatedAsync(q);
-				}
+
+					await transaction.CommitAsync();
+				}
+			});
+		}
+
+		// Opens a context for one tag write and disposes it afterwards. The write opens and commits
+		// its own transaction; it runs through the context's execution strategy because a strategy
+		// that retries only accepts such a transaction when it can repeat the whole write.
+		private static async Task RunTagWriteAsync(Func<VGContext, Task> write)
+		{
+			var context = DbContextFactory.NewContext<VGContext>(300);
+			try
+			{
+				await context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+				{
+					// A repeated attempt must not see entities tracked by the failed one.
+					context.ChangeTracker.Clear();
+					await write(context);
+				});
 			}
 			finally
 			{
